The always view keeps what it follows in two places that must agree: the list of item names it registers at when the item manager hands it its handle, and the switch that reads each of those items when it changes. The board type's faster polling is a special case wedged into the registration call, and the value-read-compare-store-notify steps are repeated in almost every case. Adding or changing a followed item means touching several distant spots and keeping them in sync by hand. Each followed item should be described once. Registration order, the values read and the events raised must stay exactly as they are.

Today the always view follows seven private items. Their names appear twice. They appear once in an inline array inside `SetAppletItemManagRef`, which drives the registration loop. They appear again as the case labels of the switch in `ReadItem`, which turns a handle and a name into a value update and, for four of them, into an event to raise. Nothing ties the two together. If a name goes into the array without a case, it is registered and silently ignored. If it goes into the switch without the array, it is never read. The board type is also the one item registered with a non-zero last argument, so the registration call carries its own `name == BOARD_TYPE ? 1 : 0` test. That is a third place that knows about one specific item.

Inside the switch, each case spells out the same steps. It declares or reuses a `double number` or `bool flag`. It calls `fncGetUIntValue` or `fncGetBooleanValue` and compares the result with `GeneralCodes.OK`. It casts the double to `int` and then to an enum. It compares with the cached field, stores the value, builds the event arguments and returns a closure. The two scratch locals are shared across all cases, only because a switch needs them declared up front.

I want one description per followed item: its name, the value for that last registration argument, and the method that reads it. A small private nested class holding those three things fits. The always view keeps an array of them in registration order. Registration walks that array. Each successful handle maps to its item object instead of to a bare name. `NotifyChanged` looks the item up by handle and calls its reader. The switch disappears, and each reader is a short method of its own.

I considered a `Dictionary<string, Func<int, Action>>` keyed by name. A dictionary does not promise enumeration order, though. Registration order matters here, because each successful registration immediately reads the item and may raise `OnCultureChanged`, `SensorBoardType`, `UserLevelUpdate` or `FDTLockStatus`. Subscribers could rely on the country code arriving before the board type, as it does now. An array keeps the order explicit.

The name-to-handle map `_itemHandles` stays. The `CommunicationActive` setter needs it to write the value back, and that setter is untouched. The handle-to-name map becomes a handle-to-item map, so `NotifyChanged` does not have to search again by name.

The array has to exist before `fncRegisterView(this)` runs in the constructor. The item manager calls `SetAppletItemManagRef` as part of that registration, and that method now walks the array. A field initializer cannot build it, because the readers are instance methods, and C# forbids `this` there. So the array is built as the first thing in the constructor, right after `_itemManager` is stored. A comment says why the order matters.

Two small helpers replace the repeated calls: `TryGetUInt` and `TryGetBoolean`. Each keeps the exact call it replaces, `fncGetUIntValue` with a `double` or `fncGetBooleanValue` with a `bool`. Each returns whether the read succeeded and hands the value out already cast to `int` or as the flag. The enum cases keep their casts, now from `int` instead of `(int)number`, so the conversion is the same.

The readers keep the conditions of their cases. The country code is taken only when the read succeeds, the code is positive and it differs from `_countryCode`. Then the culture is rebuilt and a closure raising `OnCultureChanged` is returned. Board type, user level and FDT lock are taken when the read succeeds and the value differs, and each returns its event closure. Communication active, connect and the connect menu state are stored whenever the read succeeds and return null.

One subtle point is the country-code test, which moves from `number > 0` on the double to `code > 0` on the cast int. These differ only for a value strictly between 0 and 1. A UInt item cannot carry that, so the behaviour is the same.

Concurrency stays as it is. `ReadItem` still takes `_sync` around the whole read and returns the closure. The callers still invoke it outside the lock. The closures still read the event field when they are invoked, not when they are built, so a subscriber added in between is still reached. The readers are only ever called through `ReadItem`, so they always run under the lock. I say so in a comment on them so nobody calls one directly.

Take the frame switching to German. The item manager notifies the handle of the country code, and the read returns 1031. Under the present lines, `_itemNames` yields the country-code name, and the switch case sees 1031 > 0 and 1031 != 1033. It stores 1031, builds the de-DE culture and returns the closure, and `NotifyChanged` raises `OnCultureChanged` with 1031. Under the new lines, `_itemsByHandle` yields the country-code item and its reader gets code 1031. The same checks pass, the same fields change and the same closure comes back. The existing test that expects 1031 and "de-DE" keeps passing.

If the frame reports a country code of 0, the present case fails `number > 0` and breaks, so null is returned and nothing changes. The new reader returns null at `code <= 0`. If a notification arrives for a handle the view never registered, both versions find nothing in their map and do nothing.

Registration behaves identically for the board type. Its item carries 1 as the last argument and every other item carries 0, exactly what the ternary produced. The comment about reading every second while connected moves onto that entry. A failed registration still logs "Failed to register at " followed by the name.

The public surface of the class does not change: the events, the properties, `LoadResString`, `StartSequence` and the constructor signature stay. The nested class is private. `ReadItem` changes signature, but it is private and called only from the two IView methods.

For tests, I would pin down a few things. Registration should happen in the array's order, with 1 only for the board-type item. A notification for an unregistered handle should raise nothing. A failed read should leave the previous country code, board type and user level in place. A change of each of the four event-backed items should raise exactly one event with the new value.

@@ -29,7 +29,9 @@
 
         /// <summary>Guards the item maps and values: notifications come from the engine's thread.</summary>
         private readonly object _sync = new object();
-        private readonly Dictionary<int, string> _itemNames = new Dictionary<int, string>();
+        /// <summary>The items the always view follows, in the order it registers at them.</summary>
+        private readonly FollowedItem[] _followedItems;
+        private readonly Dictionary<int, FollowedItem> _itemsByHandle = new Dictionary<int, FollowedItem>();
         private readonly Dictionary<string, int> _itemHandles = new Dictionary<string, int>();
         private DTGSVItems _items;
 
@@ -51,6 +53,18 @@
         public AlwaysView(IAppletItemManager itemManager)
         {
             _itemManager = itemManager;
+            // Built before registering: the item manager calls SetAppletItemManagRef on registration.
+            _followedItems = new[]
+            {
+                new FollowedItem(PRIVATE_VARIABLES.COUNTRY_CODE, 0, ReadCountryCode),
+                new FollowedItem(PRIVATE_VARIABLES.CONNECT_APPLET_ITEM, 0, ReadConnect),
+                new FollowedItem(Constants.USERLEVEL, 0, ReadUserLevel),
+                new FollowedItem(PRIVATE_VARIABLES.PRIVATE_FDT_LOCK, 0, ReadFdtLock),
+                new FollowedItem(PRIVATE_VARIABLES.COMMUNICATION_ACTIVE, 0, ReadCommunicationActive),
+                new FollowedItem(Constants.PRIVATE_MENUSTATE_CONNECT, 0, ReadMenuStateConnect),
+                // The board type follows the device: read every second while connected.
+                new FollowedItem(BOARD_TYPE, 1, ReadBoardType)
+            };
             MethodHelper.AlwaysView = this;
             HandleAbortSequence.AlwaysView = this;
             _itemManager.fncRegisterView(this);
@@ -199,23 +213,21 @@
         ViewResult IView.SetAppletItemManagRef(int lViewHandle, IAppletItemManager clsAppletItemManager)
         {
             _items = new DTGSVItems(clsAppletItemManager, lViewHandle);
-            foreach (string name in new[] { PRIVATE_VARIABLES.COUNTRY_CODE, PRIVATE_VARIABLES.CONNECT_APPLET_ITEM, Constants.USERLEVEL,
-                PRIVATE_VARIABLES.PRIVATE_FDT_LOCK, PRIVATE_VARIABLES.COMMUNICATION_ACTIVE, Constants.PRIVATE_MENUSTATE_CONNECT, BOARD_TYPE })
+            foreach (FollowedItem item in _followedItems)
             {
                 int handle = 0;
-                // The board type follows the device: read every second while connected.
-                if (_itemManager.fncRegisterViewAtAppletItem(name, false, lViewHandle, ref handle, 0, (short)(name == BOARD_TYPE ? 1 : 0)) == GeneralCodes.OK)
+                if (_itemManager.fncRegisterViewAtAppletItem(item.Name, false, lViewHandle, ref handle, 0, item.Period) == GeneralCodes.OK)
                 {
                     lock (_sync)
                     {
-                        _itemNames[handle] = name;
-                        _itemHandles[name] = handle;
+                        _itemsByHandle[handle] = item;
+                        _itemHandles[item.Name] = handle;
                     }
-                    ReadItem(handle, name)?.Invoke();
+                    ReadItem(handle, item)?.Invoke();
                 }
                 else
                 {
-                    DebugTrace.LogError(COMPONENT_NAME, "Failed to register at " + name);
+                    DebugTrace.LogError(COMPONENT_NAME, "Failed to register at " + item.Name);
                 }
             }
             return ViewResult.OK;
@@ -223,14 +235,14 @@
 
         ViewResult IView.NotifyChanged(int lAppletItemHandle, bool bShadowValue, int lStateInfo, int lUserlong)
         {
-            string name;
+            FollowedItem item;
             bool followed;
             lock (_sync)
             {
-                followed = _itemNames.TryGetValue(lAppletItemHandle, out name);
+                followed = _itemsByHandle.TryGetValue(lAppletItemHandle, out item);
             }
             if (followed)
-                ReadItem(lAppletItemHandle, name)?.Invoke();
+                ReadItem(lAppletItemHandle, item)?.Invoke();
             return ViewResult.OK;
         }
 
@@ -256,65 +268,97 @@
         /// one in place.
         /// </summary>
         /// <returns>Raises the matching event when the value changed (outside the lock); else null.</returns>
-        private Action ReadItem(int handle, string name)
+        private Action ReadItem(int handle, FollowedItem item)
+        {
+            lock (_sync)
+            {
+                return item.Read(handle);
+            }
+        }
+
+        // The readers below run under _sync, called through ReadItem only.
+
+        private Action ReadCountryCode(int handle)
+        {
+            int code;
+            if (!TryGetUInt(handle, out code) || code <= 0 || code == _countryCode)
+                return null;
+            _countryCode = code;
+            _frameCulture = new CultureInfo(_countryCode);
+            CultureArgsEventArgs culture = new CultureArgsEventArgs(_countryCode);
+            return () => OnCultureChanged?.Invoke(this, culture);
+        }
+
+        private Action ReadBoardType(int handle)
+        {
+            int value;
+            if (!TryGetUInt(handle, out value) || (BoardTypes)value == _boardType)
+                return null;
+            _boardType = (BoardTypes)value;
+            CustomEventArgs board = new CustomEventArgs(_boardType);
+            return () => SensorBoardType?.Invoke(this, board);
+        }
+
+        private Action ReadUserLevel(int handle)
+        {
+            int value;
+            if (!TryGetUInt(handle, out value) || (SV4USER)value == _userLevel)
+                return null;
+            _userLevel = (SV4USER)value;
+            CustomEventArgs level = new CustomEventArgs(_userLevel);
+            return () => UserLevelUpdate?.Invoke(this, level);
+        }
+
+        private Action ReadFdtLock(int handle)
+        {
+            bool flag;
+            if (!TryGetBoolean(handle, out flag) || flag == _fdtLocked)
+                return null;
+            _fdtLocked = flag;
+            CustomEventArgs locked = new CustomEventArgs(_fdtLocked);
+            return () => FDTLockStatus?.Invoke(this, locked);
+        }
+
+        private Action ReadCommunicationActive(int handle)
+        {
+            bool flag;
+            if (TryGetBoolean(handle, out flag))
+                _communicationActive = flag;
+            return null;
+        }
+
+        private Action ReadConnect(int handle)
+        {
+            int value;
+            if (TryGetUInt(handle, out value))
+                _connect = value;
+            return null;
+        }
+
+        private Action ReadMenuStateConnect(int handle)
+        {
+            int value;
+            if (TryGetUInt(handle, out value))
+                _menuStateConnect = value;
+            return null;
+        }
+
+        /// <returns>Whether the item manager delivered the value.</returns>
+        private bool TryGetUInt(int handle, out int value)
         {
             double number = 0;
+            bool read = _itemManager.fncGetUIntValue(handle, ref number) == GeneralCodes.OK;
+            value = (int)number;
+            return read;
+        }
+
+        /// <returns>Whether the item manager delivered the value.</returns>
+        private bool TryGetBoolean(int handle, out bool value)
+        {
             bool flag = false;
-            lock (_sync)
-            {
-                switch (name)
-                {
-                    case PRIVATE_VARIABLES.COUNTRY_CODE:
-                        if (_itemManager.fncGetUIntValue(handle, ref number) == GeneralCodes.OK && number > 0 &&
-                            (int)number != _countryCode)
-                        {
-                            _countryCode = (int)number;
-                            _frameCulture = new CultureInfo(_countryCode);
-                            CultureArgsEventArgs culture = new CultureArgsEventArgs(_countryCode);
-                            return () => OnCultureChanged?.Invoke(this, culture);
-                        }
-                        break;
-                    case BOARD_TYPE:
-                        if (_itemManager.fncGetUIntValue(handle, ref number) == GeneralCodes.OK &&
-                            (BoardTypes)(int)number != _boardType)
-                        {
-                            _boardType = (BoardTypes)(int)number;
-                            CustomEventArgs board = new CustomEventArgs(_boardType);
-                            return () => SensorBoardType?.Invoke(this, board);
-                        }
-                        break;
-                    case Constants.USERLEVEL:
-                        if (_itemManager.fncGetUIntValue(handle, ref number) == GeneralCodes.OK &&
-                            (SV4USER)(int)number != _userLevel)
-                        {
-                            _userLevel = (SV4USER)(int)number;
-                            CustomEventArgs level = new CustomEventArgs(_userLevel);
-                            return () => UserLevelUpdate?.Invoke(this, level);
-                        }
-                        break;
-                    case PRIVATE_VARIABLES.PRIVATE_FDT_LOCK:
-                        if (_itemManager.fncGetBooleanValue(handle, ref flag) == GeneralCodes.OK && flag != _fdtLocked)
-                        {
-                            _fdtLocked = flag;
-                            CustomEventArgs locked = new CustomEventArgs(_fdtLocked);
-                            return () => FDTLockStatus?.Invoke(this, locked);
-                        }
-                        break;
-                    case PRIVATE_VARIABLES.COMMUNICATION_ACTIVE:
-                        if (_itemManager.fncGetBooleanValue(handle, ref flag) == GeneralCodes.OK)
-                            _communicationActive = flag;
-                        break;
-                    case PRIVATE_VARIABLES.CONNECT_APPLET_ITEM:
-                        if (_itemManager.fncGetUIntValue(handle, ref number) == GeneralCodes.OK)
-                            _connect = (int)number;
-                        break;
-                    case Constants.PRIVATE_MENUSTATE_CONNECT:
-                        if (_itemManager.fncGetUIntValue(handle, ref number) == GeneralCodes.OK)
-                            _menuStateConnect = (int)number;
-                        break;
-                }
-            }
-            return null;
+            bool read = _itemManager.fncGetBooleanValue(handle, ref flag) == GeneralCodes.OK;
+            value = flag;
+            return read;
         }
 
         #region IResource
@@ -361,5 +405,24 @@
         }
 
         #endregion IResource
+
+        /// <summary>An item the always view follows: its name, how it is registered and how it is read.</summary>
+        private sealed class FollowedItem
+        {
+            public readonly string Name;
+
+            /// <summary>Last argument of fncRegisterViewAtAppletItem: 1 for the board type, else 0.</summary>
+            public readonly short Period;
+
+            /// <summary>Takes the item's value by handle; returns the event to raise, or null.</summary>
+            public readonly Func<int, Action> Read;
+
+            public FollowedItem(string name, short period, Func<int, Action> read)
+            {
+                Name = name;
+                Period = period;
+                Read = read;
+            }
+        }
     }
 }
